Aligned memory copies that are too long for the short-copy patterns always become counted loops, even when only two or three words are moved. For small structures and short strings, the loop overhead can outweigh the copy itself. Whoever drives the front end should be able to set `UnrolledMemcopyLimit` on `RiscFrontEnd`: the largest number of load/store pairs that such a copy may use as straight-line code. Copies above the limit keep their loops. The default must be 0, meaning off, so generated code stays as it is today. STRING and WSTRING copies must still end with their terminator at the same offset.

The method that handles longer aligned copies, `CodeAlignedMemStringCopy`, knows everything about the copy while it generates code: the unit type, the byte count, and the offset at which to start. Even so, it spends a register on a counter and emits a wide-unit loop, followed by a byte loop when something is left over. Nothing in it asks whether the copy is so small that a loop makes no sense.

The cost is easy to see in the example already written in that method. A STRING of 11 bytes, after 2 excess bytes, arrives with `nByteSize` 9 and `nOffset` 2. The terminator cut leaves 8, and one 32-bit loop runs the counter from 2 to 10. That is two words of payload, yet the target has to set up a counter, test it, step it and jump back. Two loads and two stores with fixed offsets do the same work, and do it without branches.

I want this to be an option rather than a new fixed behaviour. Straight-line code trades size for speed, and which one matters depends on the target and the project. Switching it on for everyone would also change the code of existing applications without anyone asking for it. So the front end gets a public integer property, `UnrolledMemcopyLimit`, next to `GenerateDisassembleCode`, which is already a plain get/set switch on the same class. Its default of 0 leaves the loop path as the only path, and the tests that already construct a `RiscFrontEnd` see the same output.

The limit counts moves, meaning one load plus one store, and not bytes. Code size grows with the number of moves, and a byte limit would mean very different amounts of code for 16-bit and 64-bit units. Twelve bytes are three moves with 32-bit units and six with 16-bit units. The terminator store is not part of the count, since it is written on either path, and the property comment says so. That keeps the number easy to predict for whoever sets it.

For the tail I don't want to imitate the byte loop. Once the wide units are done, the current position is still a multiple of the unit away from an aligned start, so every narrower width is aligned there as well. Stepping down from 64 to 32 to 16 to 8 bits therefore needs at most one move at each width below the starting unit. Take a 15-byte structure with 32-bit units at offset 0. Today the wide loop covers 12 bytes in three passes and the byte loop takes three more. With the option on, words go at 0, 4 and 8, a halfword at 12 and a byte at 14, five moves in all. A limit of 5 accepts that copy, and a limit of 4 leaves it on the loops.

Counting and emitting have to agree, otherwise the limit means nothing. Both walk the same sequence of widths through one small helper that returns the next narrower unit, and both take the unit size from `Adapter.GetTypeSize`. The counter uses division and remainder, while the emitter subtracts one unit at a time. Both end at the latest on the byte width, where any remainder is gone. I prefer counting first over emitting and giving up halfway, because a load that has already been handed to the back end can't be taken back.

The emitter relies on `CodeMemMove`, which already takes an offset and a type class, so no new kind of back-end call is needed. The alternative would be to widen `CodeShortMemcopy` with more size cases. That doesn't suit this purpose: its patterns are fixed by size, and it has no parameter for a starting offset, while here the copy may begin after a few excess bytes. The better place for the decision is inside `CodeAlignedMemStringCopy`, where the unit is chosen and the terminator size is already deducted.

Strings need care. The loop path writes the terminator relative to the counter register, which has stopped just past the data. Without a counter, the same position is simply `nOffset + nByteSize`, with the byte count already reduced. For the 11-byte STRING, a limit of 2 gives words at offsets 2 and 6 and a zero byte at 10, the same place the existing example names. A 12-byte WSTRING with 32-bit units at offset 0 leaves 10 data bytes: words at 0 and 4, a halfword at 8, and a 16-bit zero at 10. I pass no offset register to `WriteStringTerminator` in this case and supply the constant offset instead.

The offset of 2 in that first example deserves a closer look. The word load has an offset that isn't a multiple of four, but the address is aligned because the excess bytes brought both sides onto a common boundary. Most instruction sets probably accept such a displacement, and a back end probably has to deal with offsets its encoding doesn't allow anyway. Still, that should be checked for each back end before someone enables the option there, and it is another reason to keep it off by default.

Register pressure improves slightly. The new branch returns before the counter is allocated, so only the temporary of each move is in use, and then the one for the terminator. A negative limit needs no exception: the branch demands a value greater than 0, so anything below that simply means off. The property comment states this.

A few existing comments stop being accurate. The summary of `CodeAlignedMemStringCopy` promises loops in every case, and the remark about the excess bytes speaks of loops starting their counter. Both need to cover the straight-line form too. The description at the top of the file should mention the option, since it explains how memory copies are chosen.

Tests should fix the default first: with the limit at 0, the 11-byte string still produces a loop. With a limit of 2, the same copy should contain no copy labels, two word moves at 2 and 6, and a zero byte at 10. The 15-byte structure at limits 4 and 5 pins the boundary and the step down in widths. A WSTRING case should confirm that the terminator is 16 bits wide and lands directly after the data.

@@ -5,7 +5,8 @@
  * emits the prolog, lets the adapter walk the parse tree while a stack of RiscAttributes carries
  * per-expression state such as the result register and its alignment, then emits the epilog, any
  * subroutines and the final code. Memory-copy helpers pick load/store widths from the alignments
- * of source and destination and write terminators for STRING and WSTRING copies.
+ * of source and destination and write terminators for STRING and WSTRING copies. Longer aligned
+ * copies run as loops unless UnrolledMemcopyLimit allows them as straight-line moves.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
         /// </summary>
         private Int64Union m_Int64Union;
         private bool m_bDisassemble = false;
+        /// <summary>
+        /// Largest number of moves an aligned copy may take as straight-line code; 0 keeps the
+        /// loops.
+        /// </summary>
+        private int m_nUnrolledMemcopyLimit = 0;
         /// <summary>
         /// Reset to true in every Generate call and turned off when the parent signature's POU type
         /// is __P2S_STR.
@@ -317,7 +323,7 @@
                     this.BackEnd.Assert(false, "error in memcopy");
                 }
 
-                // The loops start their counter after the excess bytes, and the remaining size is
+                // The loops or unrolled moves start after the excess bytes, and the remaining size is
                 // reduced to match.
                 nInitOffset = nExcess;
                 nAlignmentSrc += nExcess;
@@ -425,9 +431,61 @@
         }
 
         /// <summary>
-        /// Copies nByteSize bytes from offset nOffset with a wide-unit loop and a byte loop for the
-        /// rest, both sharing one counter register, then writes the string terminator where the
-        /// counter stopped.
+        /// Gives the next smaller unit for the rest of an unrolled copy; bytes stay bytes.
+        /// </summary>
+        private static TypeClass GetNarrowerUnit(TypeClass tcUnit)
+        {
+            switch (tcUnit)
+            {
+                case TypeClass.T_UINT64:
+                    return TypeClass.T_UINT32;
+                case TypeClass.T_UINT32:
+                    return TypeClass.T_UINT16;
+                default:
+                    return TypeClass.T_UINT8;
+            }
+        }
+
+        /// <summary>
+        /// Number of moves CodeUnrolledMemcopy emits for the same unit and size, e.g. 15 bytes with
+        /// 4-byte units give 5: three words, a halfword and a byte.
+        /// </summary>
+        private int CountUnrolledMoves(TypeClass tcUnit, int nByteSize)
+        {
+            int nMoves = 0;
+            while (nByteSize > 0)
+            {
+                int nSize = Adapter.GetTypeSize(tcUnit);
+                nMoves += nByteSize / nSize;
+                nByteSize %= nSize;
+                tcUnit = GetNarrowerUnit(tcUnit);
+            }
+            return nMoves;
+        }
+
+        /// <summary>
+        /// Copies nByteSize bytes from offset nOffset without a loop, using tcUnit as long as it
+        /// fits and then ever narrower units, which are still aligned at that position.
+        /// </summary>
+        private void CodeUnrolledMemcopy(IRegister RegSrc, IRegister RegDest, TypeClass tcUnit, int nByteSize, int nOffset)
+        {
+            while (nByteSize > 0)
+            {
+                int nSize = Adapter.GetTypeSize(tcUnit);
+                while (nByteSize >= nSize)
+                {
+                    CodeMemMove(RegSrc, RegDest, nOffset, tcUnit);
+                    nOffset += nSize;
+                    nByteSize -= nSize;
+                }
+                tcUnit = GetNarrowerUnit(tcUnit);
+            }
+        }
+
+        /// <summary>
+        /// Copies nByteSize bytes from offset nOffset, then writes the string terminator behind the
+        /// copied data. Copies within UnrolledMemcopyLimit become straight-line moves; all others
+        /// use a wide-unit loop and a byte loop for the rest, both sharing one counter register.
         /// </summary>
         private void CodeAlignedMemStringCopy(IRegister RegSrc, IRegister RegDest, TypeClass tcUnit, int nByteSize, TypeClass tcDataType, int nOffset)
         {
@@ -450,6 +508,17 @@
                     break;
             }
 
+            if (m_nUnrolledMemcopyLimit > 0 && CountUnrolledMoves(tcUnit, nByteSize) <= m_nUnrolledMemcopyLimit)
+            {
+                CodeUnrolledMemcopy(RegSrc, RegDest, tcUnit, nByteSize, nOffset);
+                if (isOptimizedMemStringCopy)
+                {
+                    // No counter register exists here, but the end of the data is a constant.
+                    WriteStringTerminator(RegDest, null, nOffset + nByteSize, tcTerminator);
+                }
+                return;
+            }
+
             // Example: STRING of 11 bytes after 2 excess bytes arrives as nByteSize 9 with nOffset
             // 2; the terminator cut leaves 8, one 32-bit loop runs the counter from 2 to 10, and
             // the terminator byte goes to offset 10.
@@ -604,6 +673,17 @@
         {
             set { m_nScratchOffset = value; }
             get { return m_nScratchOffset; }
+        }
+
+        /// <summary>
+        /// Largest number of load/store pairs that an aligned memory copy may use as straight-line
+        /// code instead of a loop. The store of a string terminator is not counted. The default 0
+        /// and negative values always generate loops.
+        /// </summary>
+        public int UnrolledMemcopyLimit
+        {
+            get { return m_nUnrolledMemcopyLimit; }
+            set { m_nUnrolledMemcopyLimit = value; }
         }
 
         public bool GenerateDisassembleCode
